Every seat in the test table sits down with a score of 100, so no test can start from uneven scores. That leaves two things unchecked. One is whether each seat's score label shows the score that seat sat down with. The other is whether the end-of-hand score animation starts from each seat's own score rather than from a shared 100. Tests should be able to seat the four players with chosen scores while existing calls keep the default of 100. A case should pin down both the seated labels and the labels after the score change for all four seats.

The Table helper enters room 601 and seats four players in a loop. Each one is seated by Scene.Seat(site, uid, 0, 100), so the last argument, the score, is always 100. Its comment says so as well: the others get uid 3000+site and score 100. The score checks in the class come later. In the end-of-hand test, seat 1's score label reads "100" one second after G_Piaofen and "96" after another 1.2 seconds. That label lives at root/user1/score under Ui_kdd_user. Because every seat starts equal, that test cannot tell whether the label starts from the seat's own score or from some shared value. It also checks only seat 1.

What I want is a way to hand Table per-seat scores without touching the eight existing calls, which pass only the seat (Table(0) and Table(-1)). A trailing params int[] scores fits that well. With no extra arguments the array is empty and every seat keeps 100, so current callers get exactly what they get today. With four values, seat site gets scores[site]. I pick the score with site < scores.Length ? scores[site] : 100, so a shorter list also behaves predictably: missing seats fall back to 100 instead of throwing. The constant literals 0 and -1 still convert to sbyte for the first parameter, so Table(0, 120, 80, 100, 100) resolves without casts.

I considered an optional single int score applied to every seat. That would not help, because the interesting case is seats that differ, and seat 1 needs a value other than its neighbours. I also considered a separate helper that overwrites scores after seating. That would fight Scene.Seat, which already takes the score, and it would need knowledge of the score store that this class does not have.

The new case also needs to read a seat's score label in several places. The end-of-hand test spells out the FindChild path inline. A small Score(site) helper next to Active keeps the new assertions readable. It uses the same path with the seat number substituted. I leave the existing test's inline lookup as it is, since rewriting it adds nothing to this task.

The new test seats 120, 80, 100 and 100 with me in seat 0. It then asserts that the four labels read "120", "80", "100" and "100" in seat order. Under the present helper those same labels would all read "100". After Begin(0, 0) it sends G_Piaofen with change {8, -4, 0, -4} and defen {128, 76, 100, 96}, which are exactly the seated scores plus the changes, so the data is self-consistent. It mirrors the timing the end-of-hand test relies on. One second in, seat 1 should still show its seated "80". After a further 1.2 seconds all four labels should show the defen values, and seat 0's piaofen label should read "+8". Checking seat 1 at the one-second mark is the sharp part. With uniform scores, "100" there proved nothing about where the animation starts. "80" shows that it starts from the seat's own value.

Edge cases: a spectator table (Table(-1)) still works, because the score choice does not depend on mySite. Passing more than four scores is harmless, since the loop reads only indices 0 to 3. I update Table's summary and the seating comment so they describe the default and the override, instead of stating a fixed score 100 that is no longer always true. The remark that mySite gets the client's own uid stays as it is.

One assumption needs watching. The test assumes user0 and the other seats carry a score label under the same path shape as user1. That is probably so, since user0 has a piaofen label beside it. It also assumes G_Piaofen updates every seat's label, not only seat 1's. The existing test shows it for seat 1 with defen 96, so it is very likely the same for all four.

Nothing else changes. Deal, Begin, Row and the other tests keep their behaviour. The ClearSent at the end of Table still runs after seating, so no sent frame from the new seating leaks into later Scene.Sent checks.

@@ -18,17 +18,19 @@
     static readonly sbyte[] Dice = { 3, 5 };
 
     /// <summary>
-    /// A room with four players, me in mySite (-1: I only watch).
-    /// </summary>
-    static void Table(sbyte mySite)
+    /// A room with four players, me in mySite (-1: I only watch). scores gives each seat's score
+    /// in seat order; seats it does not reach sit down with 100.
+    /// </summary>
+    static void Table(sbyte mySite, params int[] scores)
     {
         // Logs in if needed and enters room 601; the seating below gives mySite the client's own
-        // uid, and with -1 no seat matches, so all four are others with uid 3000+site and score
-        // 100.
+        // uid, and with -1 no seat matches, so all four are others with uid 3000+site. Each seat
+        // takes its score from scores, or 100 when none is given for it.
         Scene.EnterRoom(601, 1, 0);
         for (sbyte site = 0; site < 4; site++)
         {
-            Scene.Seat(site, site == mySite ? GlobalData.Self.MyUID : 3000 + site, 0, 100);
+            int score = site < scores.Length ? scores[site] : 100;
+            Scene.Seat(site, site == mySite ? GlobalData.Self.MyUID : 3000 + site, 0, score);
         }
         GlobalData.Self.settingConfig.chupai = 0;
         // Drops the frames sent while entering and seating, so a later Scene.Sent only finds
@@ -114,6 +116,14 @@
     static bool Active(string path)
     {
         return GameRunObj.Self.TranSelf.Find(path).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The text of a seat's score label under the user panel.
+    /// </summary>
+    static string Score(int site)
+    {
+        return Ui_kdd_user.Self.TranSelf.FindChild("root/user" + site + "/score").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -276,6 +286,26 @@
         Assert.NotNull(Scene.Sent(4, 1));
     }
 
+    [Fact]
+    public void SeatedScoresShowPerSeatAndPiaofenStartsFromThem()
+    {
+        Table(0, 120, 80, 100, 100);
+        // Each label shows the score its seat sat down with, not a shared 100.
+        Assert.Equal(new string[] { "120", "80", "100", "100" }, Enumerable.Range(0, 4).Select(s => Score(s)));
+        Begin(0, 0);
+
+        // defen is each seated score plus its change.
+        suanfenData fen = new suanfenData() { defen = new int[] { 128, 76, 100, 96 }, change = new int[] { 8, -4, 0, -4 } };
+        GameSDK.Self.G_Piaofen(fen);
+        Scene.Step(1f);
+        // One second in, seat 1 still shows its own seated 80; after 2.2 seconds every seat shows
+        // its defen.
+        Assert.Equal("80", Score(1));
+        Scene.Step(1.2f);
+        Assert.Equal(new string[] { "128", "76", "100", "96" }, Enumerable.Range(0, 4).Select(s => Score(s)));
+        Assert.Equal("+8", Ui_kdd_user.Self.TranSelf.FindChild("root/user0/piaofen").GetComponent<UILabel>().text);
+    }
+
     static Reconnect_oper Op(int site, _PaiOper oper, int val, int index = -1)
     {
         // Draw entries pass the wall index of the tile taken; other entries keep the default -1.
